The confirm dialog accepts a cancel callback in two of its Open overloads, but pressing cancel never calls it. Set forwards only the OK, close, opened and closed callbacks to the base dialog and discards the cancel one. OnClickCancel then just closes the window. A screen that needs to react when the player backs out of the check gets no signal at all.

Pressing cancel should close the dialog and then run the supplied cancel callback exactly once. Repeated clicks must not run it again. Clicks that arrive while the dialog is still animating must not use it up. Dialogs opened without a cancel callback should behave as they do today.

Two Open overloads take a System.Action cancelButtonDelegate. One takes nine arguments with the cancel action in seventh place, and the other is the full twelve-argument version. The twelve-argument Open passes it on to the protected twelve-argument Set. That Set calls the base Set with message, the opened, closed, close-button and OK delegates, id, title, okText, opt and layer. cancelButtonDelegate is not among them, and neither is cancelText. From that point nothing holds the cancel action. OnClickCancel returns early if IsPlaying is true and otherwise calls Close(), so the action a caller supplied never runs.

That is the gap. The overload exists so callers can pass a cancel action, and the doc comment on the int-id overload even explains how a null seventh argument picks that overload. Yet the cancel path ends in a plain close. Any caller that relies on the cancel action to undo a selection or go back a step gets nothing. The dialog is opened from the colosseum item view and from the exam select screen, so this affects real screens, not just a theoretical caller.

The fix belongs in this class, not in the base dialog. The base Set signature in use here has no cancel slot, and I would rather not guess at other overloads of it. Instead, the twelve-argument Set keeps the delegate in a field of its own before it forwards the rest. OnClickCancel, which this class already owns, becomes the one place that runs it. I name the field examCancelDelegate rather than cancelButtonDelegate. The base class probably has members with the usual delegate names, and hiding one of them would be confusing. cancelText stays unused. Wiring it to a label would require knowing the prefab's layout, and that is a separate change.

Ordering inside OnClickCancel matters for the edge cases. The IsPlaying guard stays first and unchanged, so a click during an animation still returns immediately. It must also leave the stored delegate untouched, so the player's next valid click still fires it. After the guard, I copy the field into a local and clear the field, then call Close(), then invoke the local if it is not null. Clearing before Close means a second accepted click only calls Close again. This matters because nothing here proves IsPlaying turns true at once when Close starts. Invoking after Close matches how the click reads to the player: the window starts going away and then the caller reacts. Using the local also keeps the call safe if the handler opens a new confirm dialog.

Set assigns the field unconditionally, including null. If a dialog instance is ever reused, a cancel action from an earlier Open cannot leak into a later one that passed none. The nine-argument int-id overload and the two shorter ones route through the twelve-argument Open with null for the cancel action. For them the field stays null and OnClickCancel behaves exactly as now: guard, then Close().

Take a call of the nine-argument cancel overload with message "m", layer "L", ok action A, cancel action C, id 5 and title "t". Today, when the player presses cancel with IsPlaying false, Close() runs and C never runs. A second press calls Close() again, and C still never runs. With the change, the first press clears the field, calls Close(), then runs C once. The second press calls Close() and nothing else. A press with IsPlaying true returns in both versions, and with the change C is still pending afterwards.

For the call from the item view through the seven-argument overload, with id 12 and no cancel action, the cancel argument reaches Set as null. Both today and afterwards a cancel click just closes the window. Nothing in that caller's behaviour moves.

The class header comment says Set forwards everything to the base Set and that OnClickCancel closes the dialog. Both statements become incomplete, so I rewrite that sentence. I also extend the doc comment on OnClickCancel to say that dropped clicks leave the cancel action pending and that the first accepted click runs it after closing. A short summary on the nine-argument cancel overload states what the seventh argument now does, since callers choosing that overload care most.

A test should open the dialog with a counting cancel action and simulate two cancel clicks with IsPlaying false, expecting a count of one. A click while IsPlaying is true should leave the count at zero, and a later valid click should bring it to one. Opening through the int-id overload and clicking cancel should still close without error. It also still has to be checked whether the prefab's cancel button is actually wired to OnClickCancel, which is probably done in the prefab itself.

@@ -3,7 +3,8 @@
  * character id and an optional title. The shorter Open overloads fill their missing arguments with
  * null or DialogBase.Option.None and pass everything to the twelve-argument Open. That Open
  * instantiates the prefab on the given layer at the layer's current depth and hands the arguments
- * to Set, which forwards them to the base dialog's Set. OnClickCancel closes the dialog.
+ * to Set, which keeps the cancel delegate and forwards the rest to the base dialog's Set.
+ * OnClickCancel closes the dialog and then runs that cancel delegate once, if one was given.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 //========================================================================================
 public class ColosseumExamOperatorConfirm : OperatorDialog {
 	public ColosseumExamOperatorConfirm() { }
+
+	// Cancel delegate passed to Open. The base Set has no slot for it, so it is kept here and
+	// run by OnClickCancel. Cleared once it has been taken so it can run at most once.
+	private System.Action examCancelDelegate;
 
 	
 	public static GameObject Open( string message, string layer, System.Action openedDelegate, System.Action closedDelegate, 
@@ -34,6 +39,9 @@
 		return Open(message, layer, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, null, id, title, okText, null, DialogBase.Option.None);
 	}
 	
+	/// <summary>
+	/// cancelButtonDelegate, if not null, runs once when the cancel button closes the dialog.
+	/// </summary>
 	public static GameObject Open( string message, string layer, System.Action openedDelegate, System.Action closedDelegate, 
 		System.Action closeButtonDelegate, System.Action okButtonDelegate, System.Action cancelButtonDelegate,
 		int id, string title) {
@@ -59,17 +67,28 @@
 	protected void Set(string message, string layer, 
 		System.Action openedDelegate, System.Action closedDelegate, System.Action closeButtonDelegate, System.Action okButtonDelegate, System.Action cancelButtonDelegate,
 		int id, string title, string okText, string cancelText, DialogBase.Option opt) {
+		// Always overwrite, even with null, so no cancel delegate from an earlier Open survives.
+		examCancelDelegate = cancelButtonDelegate;
 		Set(message, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, id, title, okText, opt, layer);
 	}
 	
 	/// <summary>
 	/// A cancel click closes the dialog only while IsPlaying is false; clicks made while it is true
-	/// are dropped, not queued.
+	/// are dropped, not queued, and leave the cancel delegate pending. The first accepted click
+	/// closes the dialog and then runs the cancel delegate given to Open, if any; later clicks only
+	/// call Close again.
 	/// </summary>
 	protected virtual void OnClickCancel(GameObject go) {
 		if (IsPlaying == true) {
 			return;
 		}
+		// Take the delegate before closing so a second cancel click, or a new dialog opened from
+		// inside the handler, cannot run it again.
+		System.Action cancel = examCancelDelegate;
+		examCancelDelegate = null;
 		Close();
+		if (cancel != null) {
+			cancel();
+		}
 	}
 }
